Converting a list data region does avoidable work in the most ordinary cases. A list with no children still goes through the full copying step in both directions. A list whose fixed width and height are zero has the "not set" length converted from a null string again for each dimension. Reports can hold many lists, and these conversions run for each one, so the waste adds up during load and save. Lists with no children or no fixed size should convert without that repeated work, and the converted results must hold exactly the same values as today.

The two Convert methods run once per list, so anything they do for an empty or unset property is paid by every list that leaves it empty or unset. Toward the design model, children are taken with ToArray, and a null collection falls back to Enumerable.Empty followed by another ToArray. Toward the page report model, children always go through AddRange, with an empty sequence standing in for null, and a zero FixedWidth or FixedHeight is replaced by a length produced from a null string on the spot.

None of these is expensive alone, and I don't want to claim more than that. The point is that the result is known beforehand: an empty array has no contents to copy, and the conversion of a null string to a length has the same input every time. On some runtimes ToArray on an empty source also allocates a new zero-length array for each call. So the right target is the empty and unset cases, while populated lists keep the route they have now.

For children I want one test that serves both directions. MayHaveItems answers false for null and for a collection whose Count is zero, and true for everything else. The last part matters: a sequence that is not an ICollection might be lazy, and asking it whether it has elements would start an enumeration that the copy then repeats. I considered calling Any, but that creates an enumerator in cases where Count is already available, and for a lazy source it does part of the work twice. Saying "may have" and letting ToArray or AddRange find out keeps such a source enumerated once. When the test fails, the design list receives NoReportItems, and the page report list simply skips AddRange.

For sizes, UnsetLength holds the result of the very same cast expression, evaluated once when the class is initialized. I keep the IsZero conditionals inline because they already say what they mean and only the first branch is wasteful. I also prefer the original cast over default, since I would otherwise be assuming that a null string converts to the default value. Sharing the result is safe if PageReportModel.Length is a value type, which it probably is, given that the code casts through string where a plain null would do for a class; that is worth confirming.

Take a list with null ReportItems and both fixed sizes zero. Toward the design model, the present lines evaluate the null-conditional ToArray to null and then build an empty array from an empty sequence; the new lines return NoReportItems directly. Toward the page report model, the same kind of list now costs two conversions of a null string and an AddRange with nothing in it; afterwards it costs two field reads and a null check. A list with three children and a non-zero width still gets a fresh three-element array, or three children through AddRange, and its width passes through untouched.

The one observable difference is identity: two childless design lists can now hold the same array instance. A zero-length array has no element to overwrite, so no list can affect another through it, and only a reference comparison could tell. Populated lists must never share, which is why the ToArray copy stays for them. Sorting is left alone, because ConvertSorting decides what a missing sort expression set becomes, and skipping it would mean guessing at that.

Tests should pin the values in each direction: null children, an empty collection and several children in order, plus a lazy sequence if the design property accepts one. For sizes, zero width with non-zero height and the reverse would catch a mix-up between the two, with the zero side equal to the length converted from a null string. It is also worth checking that changing the source collection after conversion leaves the design list's array unaffected.

@@ -5,16 +5,36 @@
  * the shared report item and data region properties. Toward the page report model, missing design
  * values are filled with defaults.
  */
+using System.Collections.Generic;
 using System.Linq;
 namespace GrapeCity.QuaveRen.Rdl.Json.Mapper
 {
     internal static class ListMapper
     {
+        // Shared by all design lists without children. A zero-length array has nothing to modify.
+        private static readonly PageReportModel.ReportItem[] NoReportItems = new PageReportModel.ReportItem[0];
+
+        // The page report model's value for a fixed size that is not set, converted only once.
+        private static readonly PageReportModel.Length UnsetLength = (PageReportModel.Length)(string)null;
+
+        // Returns false only when it is known without enumerating that there is nothing to copy.
+        // A lazy sequence counts as possibly filled, so that the copy remains its only enumeration.
+        private static bool MayHaveItems(IEnumerable<PageReportModel.ReportItem> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            var collection = items as ICollection<PageReportModel.ReportItem>;
+            return collection == null || collection.Count > 0;
+        }
+
         public static Design.List Convert(PageReportModel.List list)
         {
             var l = new Design.List()
             {
-                ReportItems = list.ReportItems?.ToArray() ?? Enumerable.Empty<PageReportModel.ReportItem>().ToArray(),
+                ReportItems = MayHaveItems(list.ReportItems) ? list.ReportItems.ToArray() : NoReportItems,
 
                 Group = MapHelper.ConvertGrouping(list.Grouping),
                 SortExpressions = MapHelper.ConvertSorting(list.Sorting),
@@ -44,15 +64,20 @@
                 DataInstanceName = list.DataInstanceName ?? string.Empty,
                 OverflowName = list.OverflowName ?? string.Empty,
 
-                FixedWidth = list.FixedWidth.IsZero ? (PageReportModel.Length)(string)null : list.FixedWidth,
-                FixedHeight = list.FixedHeight.IsZero ? (PageReportModel.Length)(string)null : list.FixedHeight,
+                FixedWidth = list.FixedWidth.IsZero ? UnsetLength : list.FixedWidth,
+                FixedHeight = list.FixedHeight.IsZero ? UnsetLength : list.FixedHeight,
                 ConsumeWhiteSpace = list.ConsumeWhiteSpace ?? Defaults.ConsumeWhiteSpace,
                 RowsOrColumnsCount = list.RowsOrColumnsCount ?? 1,
                 GrowDirection = list.GrowDirection ?? 0
             };
             // Children and sort expressions are appended after construction because the
             // initializer above does not assign these collections.
-            l.ReportItems.AddRange(list.ReportItems ?? Enumerable.Empty<PageReportModel.ReportItem>());
+            var reportItems = list.ReportItems;
+            if (MayHaveItems(reportItems))
+            {
+                l.ReportItems.AddRange(reportItems);
+            }
+
             l.Sorting.AddRange(MapHelper.ConvertSorting(list.SortExpressions));
 
             MapHelper.ConvertReportItem(l, list);
